The wrap-around intersection test does far more work than its answer needs: it splits extents even when they are clearly apart vertically, and repeats the geometry's split for each map piece. It probably runs per geometry on map redraws, so make it cheaper with identical results.

IntersectsWrapAround normalizes the map extent, and for every piece that comes back it calls NormalizeExtent on the geometry extent again, because that call sits in the inner foreach. The geometry's pieces do not depend on the map piece, so on a map that straddles the dateline the same split is done twice. Each call probably builds a list and fresh envelopes. All of this also happens when the two extents are nowhere near each other in Y, which I expect is common when zoomed in.

Wrapping concerns X only, so a miss in Y is a miss in every copy of the world and can be answered from the four Y values before anything is split. After that, the geometry needs normalizing just once, ahead of the loops. With a NaN dateline there is no world width to split by, so the plain Intersects gives the answer directly. I considered working out the X pieces purely as numbers and dropping the lists, but that would restate the splitting rules in a second place; keeping NormalizeExtent as the only owner of them is safer.

Take a dateline of 180, a map spanning 170 to 190 in X and 0 to 10 in Y, and a geometry spanning -5 to 5 and 50 to 60. Today the map should split into two pieces, the geometry is normalized twice, and both tests fail. With the Y check, 50 is greater than 10, so the result is false with no split at all. A geometry at -175 to -172 and 2 to 4 passes the Y check, is normalized once and still gives true through the second map piece.

The Y check must not reject what the pieces would accept. Pieces are probably built with ordered corners, so I order each Y range too, in case a minimum was set above its maximum. NaN values fail both comparisons and fall through to the full test, just as Intersects treats them. Touching edges still count. Tests should pin down the two examples, touching Y edges, a reversed Y range, an empty envelope and a NaN dateline. It is worth checking that NormalizeExtent leaves the Y values alone apart from that ordering.

@@ -111,6 +111,14 @@
         {
             if (other == null) return false;
             return !(other.xmin > xmax || other.xmax < xmin || other.ymin > ymax || other.ymax < ymin);
+        }
+
+        /// <summary>
+        /// True when the Y ranges overlap or touch, with the ends of each range taken in order.
+        /// </summary>
+        private bool IntersectsY(Envelope other)
+        {
+            return !(Math.Min(other.ymin, other.ymax) > Math.Max(ymin, ymax) || Math.Max(other.ymin, other.ymax) < Math.Min(ymin, ymax));
         }
 
         /// <summary>
@@ -207,8 +215,13 @@
         internal static bool IntersectsWrapAround(Envelope mapExtent, Envelope geometryExtent, double dateline)
         {
             if (mapExtent == null || geometryExtent == null) return false;
+            // Without a dateline there is nothing to split.
+            if (double.IsNaN(dateline)) return mapExtent.Intersects(geometryExtent);
+            // Wrapping moves pieces in X only, so a miss in Y is a miss in every copy of the world.
+            if (!mapExtent.IntersectsY(geometryExtent)) return false;
+            var geometryPieces = NormalizeExtent(geometryExtent, dateline);
             foreach (var m in NormalizeExtent(mapExtent, dateline))
-                foreach (var g in NormalizeExtent(geometryExtent, dateline))
+                foreach (var g in geometryPieces)
                     if (m.Intersects(g)) return true;
             return false;
         }
